The signal mini-game redraws its wave in three places: every tick of the scrolling line, every step of the end-of-round flattening, and once more when flattening finishes. Each place repeats the same steps. It pushes the points to the main line, then copies them into the "before" and "after" line segments that sit on either side of the cursor. The three copies have already drifted in comments and loop names. Any change to how the split lines are built has to be made three times. I want one shared redraw routine, with identical visuals and timing.

The class keeps one array of heights, linePoints, and shows it in three LineRenderers. lineRenderer gets the whole array. beforeLine gets the first beforePoints.Length entries. afterLine gets afterPoints.Length entries starting at altZeroPoint. In DrawLine this takes three steps: SetPositions on lineRenderer, a loop copying linePoints[j] into beforePoints[j] followed by SetPositions on beforeLine, and a loop copying linePoints[k + altZeroPoint] into afterPoints[k] followed by SetPositions on afterLine. The FlattenLine coroutine repeats the same three steps inside its per-frame loop. It then repeats them a third time after the final pass that zeroes every point.

The three copies are not written the same way. DrawLine uses j and k and carries a comment about the altZeroPoint bound. The flatten loop calls its segments "false line 1" and "false line 2" and uses k and l. The closing block has no segment comments at all. This is the duplication I want gone. The index arithmetic for the after line, k + altZeroPoint, is the fragile part, because it only stays inside the array while afterPoints.Length + altZeroPoint <= lineLength. Today that rule has to hold in three loops. If someone changes how the split works, for example moving the split point or giving the after line a different source, they must find and change all three or the lines will disagree.

I will pull the three steps into one private method, RenderLines. It reads linePoints, fills beforePoints and afterPoints, and calls SetPositions on all three renderers in the current order: main line, then before line, then after line. DrawLine calls it where it now redraws after shifting the points. FlattenLine calls it once per flattening iteration, just before it yields, and once after the final zeroing pass. The bound comment about altZeroPoint moves into the helper, so it is stated once, next to the only line that depends on it.

I considered a smaller step: factor out only the two copy loops and leave the lineRenderer.SetPositions calls in place. That would still leave three call sites that each need two or three statements in the right order. All three sites always redraw all three renderers together, so one method that does the whole redraw matches how the code is really used. A helper that takes the array as a parameter would buy nothing, because every caller passes linePoints.

Behaviour must stay exactly the same. The helper reads the same fields the inline code reads, writes the same arrays, and calls SetPositions in the same order. Nothing else moves. In DrawLine the zeroPoint lookup with lineRenderer.GetPosition still runs after the redraw, as it does now, so it still sees the freshly set positions. In FlattenLine the yield stays after the redraw, so each frame still shows one flattening step. The assignment endPoint = linePoints[zeroPoint + 10] still runs after the final redraw.

Take the example scene, where lineLength is 200 and altZeroPoint is 150. beforePoints holds 150 entries, copied from linePoints[0] through linePoints[149]. afterPoints holds 50 entries, and afterPoints[49] reads linePoints[199]. That is true of the current DrawLine loop and of the new helper. Now take a flatten pass whose highest cached point is 3. flattenTime is Mathf.Round(3 / 0.5) = 6, so there are six per-frame redraws plus one final redraw. That makes seven RenderLines calls, the same seven redraws the inline code does now.

The loop variables in the helper live inside its own scope. They cannot clash with the i and j loops in FlattenLine or DrawLine. No public member changes. The game manager still only touches corruptionRate, failBar, finalTime, isFlattening and the invoked method names, none of which this touches. The new method is private and is not called by InvokeRepeating or StartCoroutine by string name, so no string references need updating.

To check the refactor, a test can run a few DrawLine ticks with a known spike and a full FlattenLine. After each step it should confirm that lineRenderer's positions equal linePoints, that beforeLine matches the first altZeroPoint points, and that afterLine matches the points from altZeroPoint onward. It should also confirm that the flattening coroutine still yields the same number of frames for a given peak height.

@@ -395,22 +395,8 @@
             }
 		}
 
-		//this function draws the line from all the points that have been generated in the previous loop
-		lineRenderer.SetPositions(linePoints);
-
-		//constructs the before line, where the cursor exists
-		for (int j = 0; j < beforePoints.Length; j++) {
-			beforePoints[j] = linePoints[j];
-		}
-		beforeLine.SetPositions(beforePoints);
-
-		//consructs the after line, where the cursor exists
-		for (int k = 0; k < afterPoints.Length; k++) {
-			// Reads linePoints[k + altZeroPoint]; this stays in bounds only while
-			// afterPoints.Length + altZeroPoint <= lineLength.
-			afterPoints[k] = linePoints[k + altZeroPoint];
-		}
-		afterLine.SetPositions(afterPoints);
+		//draws the line and its before/after segments from all the points generated in the previous loop
+		RenderLines();
 
         //checks for collisions only once
         if (!getZero) {
@@ -658,19 +644,7 @@
 			}
 
 			//draws the update points
-			lineRenderer.SetPositions(linePoints);
-
-			//false line 1
-			for (int k = 0; k < beforePoints.Length; k++) {
-				beforePoints[k] = linePoints[k];
-			}
-			beforeLine.SetPositions(beforePoints);
-
-			//false line 2
-			for (int l = 0; l < afterPoints.Length; l++) {
-				afterPoints[l] = linePoints[l + altZeroPoint];
-			}
-			afterLine.SetPositions(afterPoints);
+			RenderLines();
 
 			//waits until the end of the frame
 			yield return new WaitForEndOfFrame();
@@ -683,23 +657,33 @@
 		}
 
 		//update the points
-		lineRenderer.SetPositions(linePoints);
-
-		for (int k = 0; k < beforePoints.Length; k++) {
-			beforePoints[k] = linePoints[k];
-		}
-		beforeLine.SetPositions(beforePoints);
-
-		for (int l = 0; l < afterPoints.Length; l++) {
-			afterPoints[l] = linePoints[l + altZeroPoint];
-		}
-		afterLine.SetPositions(afterPoints);
+		RenderLines();
 
 		endPoint = linePoints[zeroPoint + 10];
 
 		Debug.Log("Line flattened");
 		isFlattening = false;
 
+	}
+
+	//pushes linePoints to the main line and copies them into the before and after lines
+	void RenderLines() {
+
+		lineRenderer.SetPositions(linePoints);
+
+		//the before line holds the first beforePoints.Length points, where the cursor exists
+		for (int j = 0; j < beforePoints.Length; j++) {
+			beforePoints[j] = linePoints[j];
+		}
+		beforeLine.SetPositions(beforePoints);
+
+		//the after line starts at altZeroPoint
+		for (int k = 0; k < afterPoints.Length; k++) {
+			// Reads linePoints[k + altZeroPoint]; this stays in bounds only while
+			// afterPoints.Length + altZeroPoint <= lineLength.
+			afterPoints[k] = linePoints[k + altZeroPoint];
+		}
+		afterLine.SetPositions(afterPoints);
 	}
 
 	void SpawnCollisionPoint()
